A splash screen currently holds the player for its whole configured fade time, with no way to move on. Let the player dismiss it early with a tap or click. It should still stay up for at least one second so it can be seen, and a tap made before then should count once that second is over. A splash nobody touches must keep its configured duration.

When a splash name is set, ShowSplash displays it and then yields a single WaitForSeconds for Splash.FadeTime. Nothing can interrupt that wait, so _splashShown stays false and View.HideSplash is not reached until the full time has passed. A returning player who has seen the splash many times has to sit through it again. The need comes from this one opaque wait: input has to be looked at while the time runs, and WaitForSeconds gives no opportunity for that.

I replace the wait with a small coroutine that checks every frame and ends either when FadeTime has elapsed or when a skip is allowed. I considered having the tap set _splashShown from outside, but the original wait would keep running and HideSplash would still come late. Stopping the coroutine from outside is no better, because the two closing statements would then need a second home. With the wait in its own coroutine, ShowSplash keeps one exit path, and the flag and the hide call still happen together in the same order. Input.GetMouseButtonDown(0) covers the mouse, and Unity by default reports a first touch through it as well, so one check serves both. I measure against Time.time because WaitForSeconds also follows scaled game time, so an untouched splash keeps its timing to within about a frame.

Take a FadeTime of 3. Today the splash goes after about 3 seconds whatever the player does. With the new wait, a tap at 2 seconds ends it on that frame, while a tap at 0.4 seconds is remembered and ends it at about 1 second. With no tap it still lasts about 3 seconds. Remembering the early tap matters: GetMouseButtonDown is true for only one frame, so ignoring it would force the player to tap again for no apparent reason.

The minimum is not a floor on the configured time. If FadeTime is 0.5, the loop condition fails at half a second, before the one-second threshold can matter, so taps have no effect and the splash is as short as it was configured to be. An empty splash name still bypasses the display and the wait entirely. Dismissing the splash does not shorten any other loading work; it only lets whatever depends on _splashShown proceed sooner, so the gain is largest when the rest is already done. Whether something beneath the splash also reacts to the same tap still has to be checked in the scene.

A test should pin down four cases with a FadeTime of 3: no tap, a tap before one second, a tap after it, and several taps, which must behave like the first one. A FadeTime below one second deserves its own case, with a tap, to show that the splash is never prolonged. In each of them _splashShown should become true and HideSplash should be called exactly once.

@@ -28,6 +28,10 @@
     {
         private bool _configLoaded;
         private int _sdkLoadRetry = 2;
+        /// <summary>
+        /// Shortest time in seconds that a splash stays up before a tap can dismiss it.
+        /// </summary>
+        private const float MinSplashTime = 1f;
         private bool _splashShown;
         /// <summary>
         /// Views fetched after the scene loads. They are kept so they can be deactivated once the
@@ -160,11 +164,34 @@
             if (!string.IsNullOrEmpty(Splash.SplashScreen))
             {
                 View.ShowSplash(Splash.SplashScreen);
-                yield return new WaitForSeconds(Splash.FadeTime);
+                yield return StartCoroutine(WaitForSplash());
             }
 
             _splashShown = true;
             View.HideSplash();
+        }
+
+        private IEnumerator WaitForSplash()
+        {
+            // Time.time is scaled, just like WaitForSeconds, so an untouched splash lasts FadeTime.
+            var startTime = Time.time;
+            var skipRequested = false;
+            while (Time.time - startTime < Splash.FadeTime)
+            {
+                // A tap is reported for one frame only. It is remembered, so that one made too
+                // early still dismisses the splash once MinSplashTime has passed.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    skipRequested = true;
+                }
+
+                if (skipRequested && Time.time - startTime >= MinSplashTime)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         private IEnumerator LazyLoad()
